Processing mail only works one message at a time, and every call builds a fresh service client. Someone with a folder of messages has to write the loop, pays the client setup for each message, and must work out alone what a failure halfway means for the rest. Please let callers hand over several e-mails in one go, sharing one client, and get back for each e-mail sent, in order, its results or its error. A message the service refuses must not stop the others; a broken connection should end the batch without losing earlier results. Single-mail processing stays as it is.

The public way to get a message processed takes exactly one `Email` and an output directory. Its first step is `var client = MyClient`, and `MyClient` is an expression-bodied property that evaluates `new RmtProc(Parent)` on each read. The comment there says so openly: a new service client is built on every call, so that changed settings always take effect. That is a sensible rule for a single message, and I want to keep it.

It is a poor fit for a caller with many messages. Thirty messages mean thirty reads of `MyClient` and thirty clients, each with its own setup, although the settings are most likely identical throughout. The cost is only half of it. The caller also has to invent the failure policy: whether an exception on the twelfth message means that message is bad or that the service is gone, and what to do with the results gathered so far.

So I want a batch method, `ProcessMimeMails`, next to the existing one. It takes the messages and one output directory, reads `MyClient` once, and sends the messages one after another through that client. The alternative of caching a client in a field behind `MyClient` is tempting, but it would break the promise that changed settings apply on the next call, and this class would then need a lifetime of its own. A client held in a local variable for one batch has a clear beginning and end.

The return value needs more thought than the loop. A bare array of result arrays has no room for a failure, and throwing on the first problem discards the results of messages the service has already handled. A caller who then repeats the batch sends those messages twice. I therefore return one small object per message sent, carrying the e-mail itself, its results, and an error that is null on success. On failure the results are an empty array rather than null, so a caller can loop over them without a check.

Two sorts of failure need different treatment. A `FaultException` is an answer: the service received the message and refused it, so the next message deserves its chance. Any other `CommunicationException`, or a `TimeoutException`, leaves the connection in doubt, and going on could mean waiting for a full timeout on every remaining message. In that case I record the error and leave the loop. Because `FaultException` derives from `CommunicationException`, one filtered catch covers everything and a single condition decides whether to break.

That condition also looks at the client state. With a binding that keeps a session, a fault can leave the channel unusable, and the next message would then fail for a reason that has nothing to do with it. Which binding the parent creates is decided elsewhere, so I do not assume a sessionless one. If the client is no longer `Opened` after a fault, the batch ends just as it does for a lost connection. Rebuilding the client in the middle is possible, but it could pick up different settings halfway through, so I prefer to stop.

Take three messages where the service refuses the second with a fault. Today the caller's own loop creates three clients if it survives that far; without a catch of its own, the exception from the second message ends the loop and the third is never sent. With the batch method and a channel that stays open, one client is created and three outcomes come back. The first and third have a null `Error`, the second has the `FaultException` and a `Results` array of length 0.

Now take four messages where the second times out. The batch returns two outcomes: the first with its results, the second with the `TimeoutException`. The third and fourth were never sent, and the shorter array says so, which lets the caller resume at index 2. Whether the service handled the second message before the timeout cannot be known from this side, so repeating it has to remain the caller's decision. The same stop applies if a message is so large that the transport rejects it with something other than a fault; the caller can then continue behind it.

The input is an `IEnumerable`, so it may be lazy and read files as it goes. I copy it into a list before creating the client. A source that throws then does so before any message has left, instead of in the middle of a batch whose outcomes would be lost. An empty input simply gives an empty array. Exceptions that are neither communication errors nor timeouts, such as one caused by a null entry, still propagate, because they are programming errors and not the outcome of a message.

Closing needs its own care. `Close` can throw on a faulted channel or when the closing handshake fails, and at that point all outcomes are already known. Letting that exception escape would throw away exactly what the batch is meant to preserve. In the finally block I therefore try to close, and fall back to `Abort` if that does not work. It runs on every way out of the loop, including an unexpected exception.

The per-call header should need no change. `RmtProc.ProcessMimeMail` opens a new `OperationContextScope` on `InnerChannel` and creates a new `HttpRequestMessageProperty` each time it runs, so every message of a batch gets its own even though the channel is shared. I extend the comment there, since that independence now matters to a caller inside this class. The comments on `MyClient` and on the single-mail method also deserve a word about who keeps a client and for how long.

Tests should run against a stub service and pin the order of outcomes, a fault on a middle message with the later ones still processed, and a dropped connection that yields a shorter array ending in the error. They should also cover an empty input and a lazy source that throws before anything reaches the service. The existing single-mail call keeps its signature and its statements, so its current tests, if there are any, should pass untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -8,7 +10,7 @@
 namespace MelvoRa.Mail.Msx.Remoting
 {
     /// <summary>
-    /// This class allows to process (almost) raw MIME messages.
+    /// This class allows to process (almost) raw MIME messages, one at a time or as a batch.
     /// </summary>
     public class RmtProcClient : RemotingInitializerDelegate
     {
@@ -20,7 +22,7 @@
         }
 
         /// <summary>
-        /// Internal shortcut to created the client.
+        /// Internal shortcut to create the client. Every read builds a new one, so a batch has to hold on to it.
         /// </summary>
         private RmtProc MyClient => new RmtProc(Parent);
 
@@ -33,7 +35,7 @@
         public EmailResult[] ProcessMimeMail(Email inMail, string outputDirectory)
         {
             // A new service client is built on every call, so settings changed between calls
-            // always take effect.
+            // always take effect. ProcessMimeMails keeps one client for its whole batch instead.
             var client = MyClient;
             try
             {
@@ -49,6 +51,55 @@
         }
 
         /// <summary>
+        /// This method sends several e-mails to the webservice, one after the other, through one client.
+        /// </summary>
+        /// <param name="inMails">The e-mails to be processed.</param>
+        /// <param name="outputDirectory">The output directory for all e-mails.</param>
+        /// <returns>
+        /// One outcome per e-mail sent, in input order. An e-mail refused by the service does not stop the batch.
+        /// If the connection fails, the last outcome holds the error and the e-mails after it have not been sent.
+        /// </returns>
+        public MimeMailOutcome[] ProcessMimeMails(IEnumerable<Email> inMails, string outputDirectory)
+        {
+            // The input is read completely first, so a failing source fails before anything is sent.
+            var mails = new List<Email>(inMails);
+            var outcomes = new List<MimeMailOutcome>(mails.Count);
+            var client = MyClient;
+            try
+            {
+                foreach (var mail in mails)
+                {
+                    try
+                    {
+                        var result = client.ProcessMimeMail(mail.Internal, outputDirectory);
+                        outcomes.Add(new MimeMailOutcome(mail, EmailResult.Convert(result), null));
+                    }
+                    catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+                    {
+                        outcomes.Add(new MimeMailOutcome(mail, new EmailResult[0], ex));
+                        // A fault is the service's answer to this e-mail only. Anything else, or a
+                        // channel that did not survive the fault, ends the batch.
+                        if (!(ex is FaultException) || client.State != CommunicationState.Opened)
+                            break;
+                    }
+                }
+            }
+            finally
+            {
+                // A failing Close must not cost the caller the outcomes collected so far.
+                try
+                {
+                    client.Close();
+                }
+                catch
+                {
+                    client.Abort();
+                }
+            }
+            return outcomes.ToArray();
+        }
+
+        /// <summary>
         /// This method returns a copy of the parent initializer.
         /// </summary>
         /// <returns>The cloned Remoting Initializer.</returns>
@@ -57,6 +108,28 @@
             // Returns a clone of the parent rather than of this client, so the result is a plain
             // initializer and not an RmtProcClient.
             return Parent.Clone();
+        }
+
+        /// <summary>
+        /// This class holds what became of one e-mail of a batch.
+        /// </summary>
+        public sealed class MimeMailOutcome
+        {
+            internal MimeMailOutcome(Email mail, EmailResult[] results, Exception error)
+            {
+                Mail = mail;
+                Results = results;
+                Error = error;
+            }
+
+            /// <summary>The e-mail that was sent.</summary>
+            public Email Mail { get; }
+
+            /// <summary>The email results, empty if there is an error.</summary>
+            public EmailResult[] Results { get; }
+
+            /// <summary>The error that occurred for this e-mail, or null if it was processed.</summary>
+            public Exception Error { get; }
         }
 
         /// <summary>
@@ -91,7 +164,8 @@
             public new Internal.EmailResult[] ProcessMimeMail(Internal.Email email, string outputDirectory)
             {
                 // The scope makes OperationContext.Current refer to this channel, so the header
-                // properties below go with this call only.
+                // properties below go with this call only. Each e-mail of a batch gets its own scope
+                // and header, although the channel is shared.
                 using (new OperationContextScope(InnerChannel))
                 {
                     var httpRequestProperty = new HttpRequestMessageProperty();
